The input menu's two child panes, the tool options area and the input tool palette, are not kept stable. Calling ShowDockContent again creates a second pair and leaves the first pair docked, so the main form's tool-selection handler and its later settings end up on different instances. Closing either pane from its caption destroys it, and the menu keeps using the dead pane. The menu should keep one options pane and one palette for its whole lifetime, show them again on request, and release them when it is disposed.

The constructor calls ShowDockContent, which creates a new ToolOptionDockContent and a new InputToolDockContent. It shows each one in dockPanel1 and stores them in _toolOption and _inputTool. Its own comment says every call creates new contents and replaces the held references. Nothing closes or disposes the previous pair, though, and the method is public. A second call therefore leaves the old options pane in the bottom dock and the old palette in the document area. The fields point only at the new pair.

This breaks the way the main form uses the menu. It subscribes HandleToolSelected to InputTool.ToolSelected once, just after construction. Later it calls ButtonsSetting, ClearButtons and InfoPanelSetting through the ToolOption and InputTool properties, and SetMode and the ShowDataValidation setter on the menu itself, which forwards them through the held fields. After a second ShowDockContent, those calls reach a fresh palette with no ToolSelected subscriber. The palette that still carries the handler keeps sitting in the panel with stale buttons. Whatever the user clicks, the settings and the events no longer meet.

Take two calls as an example. Today the first call produces options pane A and palette A, and the main form hooks ToolSelected on palette A. The second call produces options pane B and palette B and stores them. The panel now holds two bottom contents and two documents. SetMode reaches only B, and only clicks on A reach the form. With the change, the second call sees that both fields hold live instances and simply shows them again with the same DockState. The panel still holds exactly one of each, and the handler and the settings stay on the same palette.

The second route to a dead reference is the close button on the children's captions. The line that sets CloseButtonVisible to false in ShowDockContent acts on MainToolDockContent itself, not on the two children. By default a DockContent with HideOnClose false is disposed when the user closes it. After that, _inputTool and _toolOption point at disposed controls. SetMode, ShowDataValidation and the Refresh override would all work on dead objects, and nothing would bring the panes back. Setting HideOnClose to true on both children turns a close into a hide. The next ShowDockContent then calls Show on the same instance, which makes it visible in its old place.

Another fix would be to close the old pair at the top of ShowDockContent and then create a new one. That stops duplicates in the panel, but every call would still drop the ToolSelected subscription and the palette's own state, such as ShowDataValidation and AllowDiagonalWall. The caller would have to wire everything again, and it does not. Reusing the instances keeps every reference handed out through the properties valid, which is what the callers assume. I also considered hiding the children's close buttons. That changes how the panes look. HideOnClose keeps the current look and only changes what closing means.

A new instance is still created when a field is null, which happens on the first call from the constructor. It is also created when the existing instance reports IsDisposed, for example because some other code disposed it. In that case a handler attached to the old palette is lost, but that is unavoidable and no worse than today. DockAreas and HideOnClose only need setting when an instance is created, so they go inside the creation branch. The Show calls run on every call, with DockState.DockBottom and DockState.Document as before. The first call therefore behaves exactly as it does now, and the panel layout from DockBottomPortion is untouched.

Because a closed child now stays alive while hidden, ownership has to be explicit. Dispose only disposes components, then calls the base. I am not sure a content that is hidden at that moment gets disposed with the dock panel. So Dispose should release both children itself when disposing is true and they are not already disposed. It must do this before base.Dispose tears down dockPanel1. The IsDisposed checks make this harmless when a child has already gone away with the panel or through someone else.

The constructor's summary still holds: it builds both children, so the properties, SetMode and ShowDataValidation can rely on non-null references. I will extend it to say that later calls show the same instances again. The comment inside ShowDockContent claims each call replaces the held references, which becomes false, so it has to be rewritten. Its remarks on DockBottomPortion and on the palette filling the document area stay true and remain.

Callers see a single difference: a repeated ShowDockContent no longer adds panes, and the properties keep returning the same objects. Every line in the main form compiles as before. On the first call it gets the same instances it gets today, so it never sees the difference in practice.

A test should construct the menu, keep the InputTool and ToolOption references, and call ShowDockContent again. It should check that both properties return the same objects and that the panel's contents still number two. It should then close InputTool through its DockHandler, confirm it is hidden and not disposed, and call ShowDockContent to confirm it is visible again. Finally it should dispose the menu and check that both children report IsDisposed.

@@ -16,7 +16,8 @@
 
 		/// <summary>
 		/// The constructor builds both child contents, so the properties, SetMode and
-		/// ShowDataValidation can rely on them being non-null.
+		/// ShowDataValidation can rely on them being non-null. Later calls to ShowDockContent
+		/// show the same instances again instead of replacing them.
 		/// </summary>
 		public MainToolDockContent() {
 			InitializeComponent();
@@ -29,14 +30,24 @@
 
 		/// <summary> ドッキング表示用のコンテンツを作成 </summary>
 		public void ShowDockContent() {
-			// Each call creates new contents and replaces the held references. The options area is
-			// limited to the bottom dock, where DockBottomPortion gives it half the panel height.
-			_toolOption = new ToolOptionDockContent();
-			_toolOption.DockAreas = DockAreas.DockBottom;
+			// The contents are created once and shown again on later calls, so the references handed
+			// out by ToolOption and InputTool, and the handlers attached to them, stay valid. A content
+			// is created again only when it has been disposed. The options area is limited to the
+			// bottom dock, where DockBottomPortion gives it half the panel height.
+			if (_toolOption == null || _toolOption.IsDisposed) {
+				_toolOption = new ToolOptionDockContent();
+				_toolOption.DockAreas = DockAreas.DockBottom;
+				// Closing it from its caption only hides it; ShowDockContent brings it back.
+				_toolOption.HideOnClose = true;
+			}
 			_toolOption.Show(dockPanel1, DockState.DockBottom);
-			_inputTool = new InputToolDockContent();
-			// Limited to the document area, so the palette fills the space above the options area.
-			_inputTool.DockAreas = DockAreas.Document;
+			if (_inputTool == null || _inputTool.IsDisposed) {
+				_inputTool = new InputToolDockContent();
+				// Limited to the document area, so the palette fills the space above the options area.
+				_inputTool.DockAreas = DockAreas.Document;
+				// Closing it from its caption only hides it; ShowDockContent brings it back.
+				_inputTool.HideOnClose = true;
+			}
 			_inputTool.Show(dockPanel1, DockState.Document);
 			CloseButtonVisible = false;
 		}
@@ -59,8 +70,17 @@
 
 		/// <summary> 使用中のリソースをすべてクリーンアップします。 </summary>
 		protected override void Dispose(bool disposing) {
-			if (disposing && (components != null)) {
-				components.Dispose();
+			if (disposing) {
+				if (components != null) {
+					components.Dispose();
+				}
+				// The child contents live as long as this content, even while hidden, so they are released with it.
+				if (_toolOption != null && !_toolOption.IsDisposed) {
+					_toolOption.Dispose();
+				}
+				if (_inputTool != null && !_inputTool.IsDisposed) {
+					_inputTool.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
